When the instrument's status reply carries fewer than five datums, the state decoder does not fall back to defaults for the missing fields. Each missing field is decoded again from the last datum that was present. A reply holding only the mode datum "K1" therefore also reports the Zero gas setting, Medium gain and logging switched on. Callers that wait for the gas setting to return to None, or that act on logging, can be misled. A missing datum should decode as absent and take its documented default, exactly as a malformed datum does today.

At the top of interpretDatums there is a single local string, code, initialised to an empty string. All five reads share it. Each of the first four blocks calls getStringData with a fixed index and ref code, takes code[1] as the selector character and switches on it. The fifth block strips a leading 'W' and parses the rest as the warmup time. Each block sits in its own try with a catch that sets the field's default, except the warmup catch, which assigns nothing.

The comment above the declaration describes the flaw itself. getStringData leaves the string unchanged when the index is out of range. Only the first read starts from an empty string. Every later read starts from whatever the previous read left. If a datum is missing, nothing is thrown and the catch never runs. The block decodes the previous datum's text as if it were its own.

Take a reply whose only datum is "K1". Today, mode becomes On. The gas read leaves code as "K1", and '1' selects eGasSetting.Zero. The gain read sees '1' again and picks Medium. The logging read sees '1' and sets logging to true. The warmup read tries to parse "K1", fails, and keeps the previous warmupTimeRemaining. Three of those four results are invented from the mode datum.

A second case is a reply with two datums, where the second has '2' as its second character. Gas becomes Sample, which is correct. Gain then reuses that datum and becomes High. Logging sees '2', falls to its default branch and is false, but only by luck. The remaining fields are wrong in the same way, with no sign that the instrument never sent them.

This matters beyond this class. DMS500 loops on AkQueryDeviceState.gasSetting until it equals eGasSetting.None. A stale Zero or Sample produced from the mode datum could probably keep that loop going when the instrument actually sent no gas datum. Form1 checks mode against eMode.On. Mode is read first, so it is safe. The other fields are exposed in the same way to anything that reads them.

The class comment states the intended contract: any decoding failure falls back to a default instead of propagating. A missing datum is a decoding failure in every sense except that it does not throw. The fix is to make it behave like one, so that absence lands in the same catch as a too-short value.

The obvious minimal fix is to assign an empty string to code before each of the five reads. That would work, but it keeps the shared variable and relies on remembering the reset at every call site. Any sixth datum added later would bring the bug back. I prefer to remove the shared variable. I will add a small private method, readDatum, which declares its own empty string, passes it to getStringData and returns it. Each block then declares its own local code from readDatum with the block's index.

Because the string always starts empty inside readDatum, a missing datum comes back as an empty string. For the first four blocks, an empty string makes code[1] throw an index exception. The existing catch then sets the default: Unknown, None, Low and false. So the switches, their case tables and the catch bodies stay exactly as they are. Only the line that fetches the string changes in each block.

With the new lines, the reply holding only "K1" still gives mode On. Gas now gives None, gain gives Low and logging gives false, all from their catches. Warmup parses an empty string after TrimStart, fails, and keeps its previous value. In the two-datum case, mode and gas decode as before, and gain and logging fall to Low and false through their catches instead of through the reused text.

The warmup block needs some thought. Its catch is deliberately empty, and its comment says a failed parse keeps the previous warmup value. I keep that policy. A missing warmup datum now reaches the same empty catch, because int.Parse of an empty string throws. Today a missing warmup datum usually ends up there too, since the reused text rarely parses once the 'W' is trimmed. Switching to zero on absence would be a behaviour change nobody has asked for. I only reword the comment so it says that a missing datum, as well as an unparsable one, keeps the previous value.

The big comment above the old declaration becomes false once the variable is gone. It claims all five reads share one string and that getStringData leaving it unchanged is relied upon. I replace it with a short note that each read gets its own string from readDatum, so a missing datum decodes as empty rather than as its predecessor. I keep the remark that a value shorter than two characters makes code[1] throw and the catch sets the default, because that is still how every case is handled. readDatum gets a summary explaining why the string is cleared, so a later reader does not fold it back into a shared variable.

Other files depend on the public fields, enums and override signatures, and none of these change. readDatum is private. getStringData is called with the same arguments in the same ref form as before. errorStatus, numErrors and getCommandString are untouched. Replies that carry all five well-formed datums decode exactly as they do now, because readDatum then returns the same text the shared string would have held. If getStringData itself throws for some input, the call still happens inside each block's try, so it still lands in that block's catch as it does today.

A test should build replies of every length from one to five datums and check that each missing field takes its default. In particular, a lone "K1" must give gasSetting None, gainRange Low and logging false, not Zero, Medium and true. Another case should set warmupTimeRemaining from an earlier full reply, then decode a four-datum reply and check that the value is unchanged. A full five-datum reply with "K3" as the first datum and "W120" as the fifth should still give Autozero and 120, which pins down that complete replies are unaffected.

@@ -56,10 +56,9 @@
 		/// <returns></returns>
 		public override void interpretDatums()
 		{
-			// Shared by all five reads. getStringData leaves it unchanged when an index is out of
-			// range, and a value shorter than two characters makes code[1] throw, so the catch
-			// sets the default.
-			string code = "";
+			// Each read takes its own string from readDatum, so a datum that is missing from the
+			// reply decodes as empty rather than as the datum before it. A value shorter than two
+			// characters makes code[1] throw, so the catch sets the default.
 
 			// Number of active errors
             numErrors = errorStatus;
@@ -67,7 +66,7 @@
 			// Mode
 			try
 			{
-				getStringData(0, ref code);
+				string code = readDatum(0);
 				// Example: a datum "K3" gives '3', which selects Autozero.
 				char kBit = code[1];
 				switch (kBit)
@@ -91,7 +90,7 @@
 			// Gas setting
 			try
 			{
-				getStringData(1, ref code);
+				string code = readDatum(1);
 				char kBit = code[1];
 				switch (kBit)
 				{
@@ -109,7 +108,7 @@
 			// Gain range
 			try
 			{
-				getStringData(2, ref code);
+				string code = readDatum(2);
 				char kBit = code[1];
 				switch (kBit)
 				{
@@ -128,7 +127,7 @@
 			// Logging 
 			try
 			{
-				getStringData(3, ref code);
+				string code = readDatum(3);
 				char kBit = code[1];
 				switch (kBit)
 				{
@@ -145,15 +144,29 @@
 			// Warmup remaining
 			try
 			{
-				getStringData(4, ref code);
-				// Example: "W120" becomes 120. If parsing fails, the previous warmup value is
-				// kept, because this catch assigns nothing.
+				string code = readDatum(4);
+				// Example: "W120" becomes 120. If the datum is missing or parsing fails, the
+				// previous warmup value is kept, because this catch assigns nothing.
 				warmupTimeRemaining = int.Parse(code.TrimStart('W'));
 			}
 			catch
 			{
 			}
 
+		}
+
+		/// <summary>
+		/// Read one status datum into a fresh string. getStringData leaves the string unchanged
+		/// when the index is out of range, so starting from an empty string makes a datum that
+		/// is missing from the reply come back empty instead of repeating an earlier datum.
+		/// </summary>
+		/// <param name="index">Position of the datum in the reply</param>
+		/// <returns>The datum text, or an empty string if the reply does not carry it</returns>
+		private string readDatum(int index)
+		{
+			string code = "";
+			getStringData(index, ref code);
+			return code;
 		}
 
 		/// <summary>
